The logging settings page accepts any whole number as the maximum age of log files, including zero and negative values, and stores it as is. When that happens the value gives no meaningful retention period. The page also breaks outright if the stored log level is not one of the levels in the list. The page should only accept a sensible positive number of days, up to about ten years. It should say exactly what is wrong with a rejected entry and cope with bad stored values by showing defaults. After a save it should show the values as they were actually stored.

Today the form is filled in Initialize from two registry values under "Logging". LogLevel is read with a fallback of "Warn" and assigned straight to DropDownListMinLogLevel.SelectedValue. MaxDaysOld is read with the site default and written into TextBoxLogMaxDays. On save, CustomValidator1_ServerValidate only checks that the trimmed text passes Int32.TryParse. ButtonSave_Click then parses the same text again with Int32.Parse, writes both values and calls Logger.Initialize so the settings take effect.

The weak point is that "is an int" is the only rule for the age. An entry of "0" passes TryParse and is written as MaxDaysOld = 0. An entry of "-5" is written as -5. Neither is a meaningful retention period, and whatever the logger probably does with such a value when it purges old files, it is not what someone typing it intended. The validator also has a single error message, whatever it says in the markup. That one message has to cover an empty box, text like "abc" and an out-of-range number alike.

The load side has a separate problem. ListControl.SelectedValue throws an ArgumentOutOfRangeException when the list has items and none of them matches the value. The levels are probably declared statically in the markup, so if the registry holds a level the list does not offer, for instance one written by hand or by an older tool, the very first GET of the page fails and the setting cannot be repaired from the UI.

I am keeping the validation inside the existing CustomValidator1 rather than asking for a RangeValidator. This class only owns the code-behind, and any new control would need a field here and markup elsewhere. The custom validator can report a specific message per failure by setting its ErrorMessage before reporting IsValid = false. The bounds become two constants, MinLogMaxDays = 1 and MaxLogMaxDays = 3650, next to a DefaultLogLevel constant that replaces the literal "Warn". All the checking moves into one private helper, TryGetMaxDays. It trims the text and returns the parsed number or a message for an empty box, a non-integer, or a value outside the bounds.

ButtonSave_Click uses the same helper instead of calling Int32.Parse again, so the saved number comes from exactly the same rules as the validator. Under the page validity check the helper cannot fail, but if it somehow did, the handler just returns without writing anything instead of throwing. After writing and reinitializing the logger, the handler calls Initialize again, so the form shows the stored values. Input like " 007 " is then displayed as "7" after saving, the way it will look on the next visit.

Initialize becomes defensive. If the stored level is not among the items it falls back to "Warn". The level is only assigned if that value is actually in the list, so an unusual list cannot raise the exception either. A stored MaxDaysOld outside 1 to 3650 is shown as SiteConfigConstants.SiteConfigDefaults.Logging_LogFileMaxDays instead of the raw number. That way a bad value is replaced on the next save rather than carried forward. Nothing is written on load. The registry keys, value names and their types stay exactly as they are, so the logger still reads the same settings.

Four examples. With the box holding "0", the present code stores MaxDaysOld = 0. The new code rejects it with "The number of days must be between 1 and 3650." and stores nothing. With " 30 " both versions store 30, but the new code then redisplays "30" without the blanks. With "12x" both reject the entry, and now the message reads "The number of days must be a whole number." With a stored LogLevel of "Verbose", loading the page currently throws. Under the new code the list shows "Warn".

Cancel keeps calling Initialize, so it inherits the same fallbacks for free. The comment in ButtonSave_Click about Parse running after the validator's TryParse becomes false once the parse goes through the shared helper, so it has to be rewritten. The Initialize comment also has to mention the unknown-level fallback.

A test should pin down the boundaries: 1 and 3650 are accepted, while 0, 3651 and -1 are rejected with the range message. An empty or whitespace-only box should give the "enter a number" message, and "abc" the whole-number message. A stored unknown level must render the page with "Warn" selected, and a stored MaxDaysOld of 0 must show the site default. A valid save must leave the trimmed number in the text box.

@@ -18,6 +18,10 @@
 public class config_Logging : System.Web.UI.Page
 {
     private SiteConfigManager _SiteConfigManager;
+
+    private const string DefaultLogLevel = "Warn";
+    private const int MinLogMaxDays = 1;
+    private const int MaxLogMaxDays = 3650;
 
     protected Image ImageUser;
     protected Label LabelHeader;
@@ -49,23 +53,48 @@
 
     private void Initialize()
     {
-        // Falls back to "Warn" when no level is stored. The stored string selects the list item
-        // with the same value.
-        DropDownListMinLogLevel.SelectedValue = WinRegistry.GetString("Logging", "LogLevel", "Warn");
-        TextBoxLogMaxDays.Text = WinRegistry.GetInt("Logging", "MaxDaysOld", SiteConfigConstants.SiteConfigDefaults.Logging_LogFileMaxDays).ToString();
+        // Falls back to "Warn" when no level is stored or when the stored level is not one of the
+        // list items. The stored string selects the list item with the same value.
+        string logLevel = WinRegistry.GetString("Logging", "LogLevel", DefaultLogLevel);
+        if (DropDownListMinLogLevel.Items.FindByValue(logLevel) == null)
+        {
+            logLevel = DefaultLogLevel;
+        }
+        if (DropDownListMinLogLevel.Items.FindByValue(logLevel) != null)
+        {
+            DropDownListMinLogLevel.SelectedValue = logLevel;
+        }
+
+        // A stored age outside the accepted range is shown as the site default instead.
+        int maxDays = WinRegistry.GetInt("Logging", "MaxDaysOld", SiteConfigConstants.SiteConfigDefaults.Logging_LogFileMaxDays);
+        if (maxDays < MinLogMaxDays || maxDays > MaxLogMaxDays)
+        {
+            maxDays = SiteConfigConstants.SiteConfigDefaults.Logging_LogFileMaxDays;
+        }
+        TextBoxLogMaxDays.Text = maxDays.ToString();
     }
 
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
         if (this.Page.IsValid)
         {
-            // Parse runs only when the page is valid, after the max-days validator has already run
-            // TryParse on the same trimmed text.
-            WinRegistry.SetInt("Logging", "MaxDaysOld", Int32.Parse(TextBoxLogMaxDays.Text.Trim())); 
+            // The value is read with the same rules the max-days validator has already applied,
+            // so this only fails if the validator was bypassed; nothing is saved then.
+            int maxDays;
+            string error;
+            if (!TryGetMaxDays(out maxDays, out error))
+            {
+                return;
+            }
+
+            WinRegistry.SetInt("Logging", "MaxDaysOld", maxDays); 
             WinRegistry.SetString("Logging", "LogLevel", DropDownListMinLogLevel.SelectedValue);
 
             //Refresh logging settings
             DranoTor.BusinessLogic.Utility.Logger.Initialize(); 
+
+            //Show the values as they were stored
+            Initialize();
         }
     }
 
@@ -78,6 +107,34 @@
     {
         //Check max log days
         int maxDays;
-        args.IsValid = Int32.TryParse(TextBoxLogMaxDays.Text.Trim(), out maxDays);
+        string error;
+        args.IsValid = TryGetMaxDays(out maxDays, out error);
+        if (!args.IsValid)
+        {
+            CustomValidator1.ErrorMessage = error;
+        }
+    }
+
+    private bool TryGetMaxDays(out int maxDays, out string error)
+    {
+        string text = TextBoxLogMaxDays.Text.Trim();
+        if (text.Length == 0)
+        {
+            maxDays = 0;
+            error = "Enter the number of days to keep log files.";
+            return false;
+        }
+        if (!Int32.TryParse(text, out maxDays))
+        {
+            error = "The number of days must be a whole number.";
+            return false;
+        }
+        if (maxDays < MinLogMaxDays || maxDays > MaxLogMaxDays)
+        {
+            error = String.Format("The number of days must be between {0} and {1}.", MinLogMaxDays, MaxLogMaxDays);
+            return false;
+        }
+        error = null;
+        return true;
     }
 }
